When a remote call fails before its reply arrives, for example because sending the call message throws or the waiting thread is interrupted, the call's pending-result entry stays in the stub's table forever. Failed calls should clean up just like timed-out or answered ones.

In Invoke the stub registers a one-element MethodResultInformation array in htPendingResults under the call's InvocationID. It then sends the message through msSender and waits on the array with Monitor.Wait for at most intResponseTimeout. Only after that does it take the htPendingResults lock and remove the entry. The removal sits on the normal path only. If SendMessage throws, say because the transport cannot reach the target, the exception leaves Invoke with the entry still registered. The same happens when Monitor.Wait throws ThreadInterruptedException or the thread is aborted. A stub that keeps calling an unreachable target therefore grows its table by one entry per failed call. The table is never cleaned up, because no other code removes entries. A reply that comes in late for such a call is also quietly written into an array nobody reads, instead of going through the outdated-results path.

The fix is to wrap the send and the wait in a try block and do the removal in a finally under the htPendingResults lock. I keep the timeout check out of the finally. Throwing ResponseTimeoutException from inside a finally would hide the original send exception. So the check becomes a plain test of mriResults[0] after the try/finally. Reading it there is safe. ReceiveMessage only writes mriResults[0] while it holds the htPendingResults lock and after it has found the entry. Once our finally has removed the entry under that same lock, no further write can happen, and the lock we took makes earlier writes visible.

Behaviour on the normal paths stays the same. Take a call that is answered in time: the entry is removed and mriResults[0] is non-null, so the result is processed as before. Take a call that times out: the entry is removed, mriResults[0] is still null, and ResponseTimeoutException is thrown with the same mciCallInfo. Now take a call whose SendMessage throws. Today it propagates that exception and leaves one entry behind. With the change it propagates the same exception, the table is back to its previous size, and a stray reply is reported through ResultProcessingExceptionEvent as an OutdatedResultsReceivedException.

A test should use a sender that throws from SendMessage. It should check that the original exception reaches the caller and that a reply sent afterwards with that InvocationID raises the outdated-results event. The existing timeout and success tests should keep passing unchanged.

@@ -77,28 +77,34 @@
 				htPendingResults.Add(mciCallInfo.InvocationID, mriResults);
 			}
 			
-			//Send the constructed message.
-			msSender.SendMessage(Thread.CurrentThread.GetHashCode(), msgCallMessage);
-			
-			//Wait for the results of the call.
-			lock(mriResults)
-			{
-				if(mriResults[0] == null)
-				{
-					Monitor.Wait(mriResults, intResponseTimeout);
+			//The pending entry is always unregistered, even if sending or waiting fails.
+			try
+			{
+				//Send the constructed message.
+				msSender.SendMessage(Thread.CurrentThread.GetHashCode(), msgCallMessage);
+				
+				//Wait for the results of the call.
+				lock(mriResults)
+				{
+					if(mriResults[0] == null)
+					{
+						Monitor.Wait(mriResults, intResponseTimeout);
+					}
+				}
+			}
+			finally
+			{
+				lock(htPendingResults)
+				{
+					htPendingResults.Remove(mciCallInfo.InvocationID);
 				}
 			}
 
 			//If this point in the code is reached and no results have yet been received, then the call has
 			//timed-out.
-			lock(htPendingResults)
-			{
-				htPendingResults.Remove(mciCallInfo.InvocationID);
-	
-				if(mriResults[0] == null)
-				{
-					throw new ResponseTimeoutException(mciCallInfo);
-				}
+			if(mriResults[0] == null)
+			{
+				throw new ResponseTimeoutException(mciCallInfo);
 			}
 
 			//Process the return results.
